The presentation factory tests cannot tell how many times the factory answered a request. The Answer helper only keeps the last pair and error, so a second answer would overwrite the first and go unnoticed. The error test also covers an unknown placement only on the full-screen path; the native view path is never asked about a placement that does not exist. The tests should insist that every factory request is answered exactly once, and that the native view path reports an unknown placement with an error that names it and gives no pair.

Answer implements both factory callback interfaces with one `OnResult (Pair p0, ZentezaException p1)` that stores both arguments in `Pair` and `Error`. Each assertion reads those two fields after the factory call returns. The fields only hold the most recent call, and nothing records whether `OnResult` ran once, twice or not at all.

That leaves real holes. Suppose the factory first reports an error and then a pair. The success test still sees `Error` null and a `LocalAdPresenter` in `Pair.First`, and it passes. Suppose a callback is never invoked on the native view path for P1. The check `Assert.IsType<LocalAdPresenter> (view.Pair!.First)` would fail, but only as a null dereference, which says nothing about the cause. A callback contract like this one normally promises exactly one answer per request, and that is the promise worth checking.

The second gap is in the error test. An unknown placement, "nowhere", goes only to `GetFullScreenPresentation`. The first test shows that `GetNativeViewPresentation` is a separate entry point that takes a placement id, an `AdConfig`, a null third argument and a view callback. Its handling of a placement the repository does not hold is never exercised.

I want the answer count to live in the helper itself. A call counter in each test would need a second callback type, and every other call site would repeat it. A public `Calls` field on Answer, incremented at the top of `OnResult`, is all I need. The existing `Pair` and `Error` fields keep their meaning and are still overwritten per call, so every current assertion reads exactly what it reads now. I considered keeping a list of every answer instead, but that adds more than the tests need. Once the count is pinned to one, the last answer is the only answer, and the single pair and error fields describe it fully.

With that in place, the success test checks `callback.Calls` equals 1 right after `GetFullScreenPresentation` for P1, before the existing checks on `Error` and `Pair`. The native view request for P1 gets the same treatment. It also gains `Assert.Null (view.Error)`, because the comment already promises that path answers just as the full-screen one does. Today only the pair type is checked, so an error sent alongside a pair would slip through. I leave the view cast to `ILocalAdContractLocalView` alone on the native path. I have no grounds to claim what view type that path pairs with the presenter.

In the error test, the factory is currently wrapped inline for a single call. I pull `JavaVM.Wrap<IPresentationFactory> (factory)!` into a local, `presentations`, as the first test does, so both requests for "nowhere" go through one wrapper. The full-screen checks stay unchanged and gain the count of one. Then a fresh Answer goes to `GetNativeViewPresentation ("nowhere", new AdConfig (), null, nativeView)`. The test asserts one call, a null pair, and an error message containing "nowhere". The wording is probably shared with the full-screen path, but I only require the placement id to appear, mirroring the existing `Assert.Contains`. That avoids tying the test to an exact message the native path may phrase differently.

Take the error test's "nowhere" request to the full-screen path as an example. Today it passes if `Pair` is null and the message contains "nowhere", however many times the callback fired. With the change it also needs `Calls` to equal 1. If the factory answered twice with the same error, the old test passes and the new one fails on `Assert.Equal (1, callback.Calls)`. For the native request, nothing is checked today. Under the new lines, an answer that silently carries a pair for an unknown placement fails on `Assert.Null (nativeView.Pair)`.

Both the error case and the activity case reuse the same `factory`, built with a null web view API. The native view request sits between the full-screen request and the activity's `onCreate`, and it does not touch the activity's error list. `activityErrors` is subscribed only after both factory requests, so the activity assertion's expected single message is unaffected. Using a new Answer for the native request keeps its count separate from the full-screen one, so neither check can be satisfied by the other's call.

Comments need matching updates. The header says the second test covers "an unknown placement in the factory"; it becomes both factory paths, and it mentions that the answer object counts calls. The doc comment on `OnResult` gains a note that every call is counted, and the new field explains why the count matters. The comment before the native P1 request changes to say it also answers exactly once and without an error. The comment before the unknown-placement request extends to the native path.

Nothing outside this test class sees Answer or the new field, so no other code is affected. No existing assertion is removed or weakened. Each one still runs with the same expected values, and the new checks only tighten what a passing run means.

@@ -2,10 +2,11 @@
  * Drives the ad presenters, the full-screen activity and the presentation factory over a
  * repository holding one READY local ad, ad-1, for the valid placement P1. Small C# classes answer
  * the Java callbacks: analytics, a web view API that records visibility, an activity subclass
- * counting rotation checks and an answer object that captures a factory result. Next and Error
- * events are collected as strings such as progress=80@P1 and compared in order. The second test
- * covers error paths: presenter errors, an unknown placement in the factory and an invalid one in
- * the activity.
+ * counting rotation checks and an answer object that captures a factory result and counts how
+ * often the factory answered. Next and Error events are collected as strings such as
+ * progress=80@P1 and compared in order. The second test covers error paths: presenter errors, an
+ * unknown placement in both the full-screen and native view paths of the factory and an invalid
+ * one in the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
 			public Pair? Pair;
 			public ZentezaException? Error;
 			/// <summary>
+			/// How often the factory has answered; each request must be answered exactly once,
+			/// which Pair and Error alone cannot show since a later answer overwrites them.
+			/// </summary>
+			public int Calls;
+			/// <summary>
 			/// Captures both parts of the factory's answer: the pair on success, the error when it
-			/// fails.
-			/// </summary>
-			public void OnResult (Pair p0, ZentezaException p1) { Pair = p0; Error = p1; }
+			/// fails. Every call is counted in Calls.
+			/// </summary>
+			public void OnResult (Pair p0, ZentezaException p1) { Calls++; Pair = p0; Error = p1; }
 		}
 
 		/// <summary>A repository holding the valid placement P1 and its local (video) ad.</summary>
@@ -143,15 +149,19 @@
 
 			var presentations = JavaVM.Wrap<IPresentationFactory> (factory)!;
 			var callback = new Answer ();
-			// For P1 the callback gets a LocalAdPresenter paired with a view that casts to the
-			// local view contract, and no error.
+			// For P1 the callback is answered exactly once with a LocalAdPresenter paired with a
+			// view that casts to the local view contract, and no error.
 			presentations.GetFullScreenPresentation (Android.App.Application.Context, "P1", null, null, null, null, null, callback);
+			Assert.Equal (1, callback.Calls);
 			Assert.Null (callback.Error);
 			Assert.IsType<LocalAdPresenter> (callback.Pair!.First);
 			Assert.NotNull (callback.Pair.Second.JavaCast<ILocalAdContractLocalView> ());
 			var view = new Answer ();
-			// The native view path for the same placement also answers with a LocalAdPresenter.
+			// The native view path for the same placement also answers exactly once, with a
+			// LocalAdPresenter and no error.
 			presentations.GetNativeViewPresentation ("P1", new AdConfig (), null, view);
+			Assert.Equal (1, view.Calls);
+			Assert.Null (view.Error);
 			Assert.IsType<LocalAdPresenter> (view.Pair!.First);
 		}
 
@@ -171,13 +181,23 @@
 			Assert.False (local.OnWebRenderingProcessGone (new Android.Webkit.WebView (Android.App.Application.Context), true));
 			Assert.Equal (new [] { "404 on index.html@P1", "bad codec@P1", "web view renderer crashed@P1" }, errors);
 
-			// With a null web view API, the factory still answers an unknown placement with an
-			// error that names it and no pair.
+			// With a null web view API, the factory still answers an unknown placement exactly
+			// once with an error that names it and no pair.
 			var factory = new com.zenteza.warren.AdPresentationFactory ((com.zenteza.warren.persistence.Repository) JavaVM.ToJava (repository)!, null);
+			var presentations = JavaVM.Wrap<IPresentationFactory> (factory)!;
 			var callback = new Answer ();
-			JavaVM.Wrap<IPresentationFactory> (factory)!.GetFullScreenPresentation (Android.App.Application.Context, "nowhere", null, null, null, null, null, callback);
+			presentations.GetFullScreenPresentation (Android.App.Application.Context, "nowhere", null, null, null, null, null, callback);
+			Assert.Equal (1, callback.Calls);
 			Assert.Null (callback.Pair);
 			Assert.Contains ("nowhere", callback.Error!.Message);
+
+			// The native view path refuses the same unknown placement in the same way: one
+			// answer, no pair and an error naming the placement.
+			var nativeView = new Answer ();
+			presentations.GetNativeViewPresentation ("nowhere", new AdConfig (), null, nativeView);
+			Assert.Equal (1, nativeView.Calls);
+			Assert.Null (nativeView.Pair);
+			Assert.Contains ("nowhere", nativeView.Error!.Message);
 
 			var activity = new Activity ();
 			var activityErrors = new List<string> ();
